A filled instrument row does not explain properly what is wrong with it. A strategy whose full name also occurs inside a longer strategy name is rejected as not found, and a fragment matching several strategies gets that same text. The row-level Error is always empty, so a fault in an instrument has no pointer to its position. Messages also go stale when the editor is attached or its strategy list changes.

Accept an exact name, list the matching strategies when a fragment is ambiguous, have Error describe the row, and notify bindings when these answers may change.

The strategy check runs the editor's Contains search for the typed name, takes at most two results and demands that exactly one comes back. Zero matches and several matches fall into the same branch and produce the same text, "Стратегия не найдена". For zero matches that is honest. For several it is false, because the strategy list does hold something that fits.

The worst case is a complete, correct name. Suppose the editor knows "Alpha", "Alpha Hedge" and "Beta", and the user picks "Alpha" in a row with one filled instrument. Assuming the search returns every name that contains the text, it yields "Alpha" and "Alpha Hedge", the length is 2, the comparison with 1 fails, and the row reports that the strategy is not found. The user has no better name to type, so the row cannot be made valid without renaming a strategy.

With the new lookup the same input walks the results, meets "Alpha", finds it equal to the typed name under the same case-insensitive comparison, and stops with a successful match, so the error text is empty. If the user types "Alp", neither result is equal and both are remembered, so the text becomes "Найдено несколько стратегий: Alpha, Alpha Hedge". Typing "Bet" still matches one strategy and is still accepted, as it is today, and "Gamma" still gives the not-found text.

I considered replacing the Contains search with a plain equality test. That would be simpler, but it would start rejecting the unique fragments that pass now, and nothing suggests that this tolerance is a mistake. Keeping the search and letting an exact name win over longer ones only widens what is accepted. The price is that the enumeration may run to the end of the results instead of stopping at the second, since the exact name can come last. For a list of strategy names I take that to be negligible.

An ambiguous fragment can match a lot of strategies, and a tooltip with dozens of names helps nobody. I cap the shown names at three and remember one more, only to know whether to finish with ", ...". Three matches are therefore listed in full, and five show the first three followed by the dots. The names go into the format string as an argument, so braces inside a strategy name do no harm.

The lookup has five distinct outcomes: no name needed, blank name, found, not found and ambiguous. I prefer a small private enum for them to the present pair of a bool result and an out string, because the wording then lives in one place and the search in another. The blank-name text stays as it is, and a row without filled instruments still needs no name at all.

The second gap is Error, which returns an empty string whatever state the row is in. GetHasErrors(true) does go through the filled helpers, but it answers only yes or no, so with ten slots the user has to hunt for the faulty one. I make Error return the strategy message first and, when the name is fine, a text such as "Ошибки в инструментах: 1, 3".

Those numbers are one-based positions in the row, not a count among filled instruments. If slot 1 is filled and correct, slot 2 is empty and slot 3 is faulty, the text has to say 3, because that is where the user sees it. The helpers offer a yes or no here and I do not rely on any text from them, so a position is as precise as the row can be by itself.

GetHasErrors should share this walk over the helpers rather than keep its own loop. I write it as a lazy sequence: GetHasErrors asks only whether there is any element, so it still stops at the first faulty helper, while Error reads the sequence to the end. The order of the checks is kept: name first, helpers only when the name is acceptable and isCheckApply is set. The one result that differs is the exact name described above, which now counts as valid. Whatever later resolves the row's strategy by its name probably deals with exact names already, but that still has to be checked.

The third gap is freshness. Both event handlers have empty bodies, and attaching an editor raises nothing. A row bound before its editor arrives is judged against an empty list, so any non-blank name fails, and the binding has no reason to ask again afterwards. I raise Strategies, StrategyName and Error when the attached editor changes, detaching included, and also when the editor announces Strategies or an empty property name. The editor refers to Strategies by that name when it describes the strategy column; whether it really raises a notification under it should be confirmed.

Helper changes need a notification for Error too, since correcting one cell may clear the summary. Helpers already call OnHandleChanged(false) on the row, which refreshes StrategyName, so only Error is missing. There is a hazard: a listener that reads Error runs the helpers' validation, and if that validation raises a property change, the two would call each other endlessly. A hold flag breaks the cycle, and nested requests are dropped while an announcement is in progress.

The same flag is useful in OnHandleChanged(true). Each refreshed helper may raise several properties, and every one would make a bound view validate the whole row again. Holding the announcement during the refresh and raising Error once afterwards avoids this. The holder restores the previous value of the flag rather than plainly clearing it, so a nested use cannot release the outer one too early, and it does so in a finally block in case a listener throws. I raise events rather than compute and compare the texts first, because evaluating the row while the editor is still being set up could touch a strategy list that is not ready yet.

Two consequences deserve attention. Error is safe to read after Dispose today, because it never touches the helper array, so I keep that by returning an empty string once the array is gone. And code that listens to every property change of a row now sees Error as a new name, plus a round of notifications on attach. If the editor treats any row notification as a user modification, it will probably have to ignore these, and that is worth verifying.

Tests should pin down the exact name beside a longer one, in a different letter case as well, then the unique fragment, the fragment with two matches, and fragments with three and with more than three. For Error they should cover an empty row, a blank name, a faulty helper behind an empty slot, and a disposed row. For notifications, attaching an editor should raise all three properties, attaching the same one again should raise none, and a listener that reads Error inside its own handler should return normally.

@@ -4,8 +4,11 @@
  * to this row and subscribes to their change events; the params constructor then copies values
  * into them as strings. Grid calls turn a flat column index into a helper slot and a local column.
  * Validation through IDataErrorInfo and GetHasErrors checks the strategy name against the attached
- * editor's strategy list, and only when some instrument is non-empty. SetInstrumentsEditor
- * attaches the editor, and Dispose unhooks and disposes the helpers.
+ * editor's strategy list, and only when some instrument is non-empty. An exact name is accepted
+ * even when longer names contain it. Error sums up the row: the strategy name problem or, when the
+ * name is fine, the numbers of the faulty instruments. Changes of the helpers, of the editor and
+ * of its strategy list are announced to bindings. SetInstrumentsEditor attaches the editor, and
+ * Dispose unhooks and disposes the helpers.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,46 @@
         /// Error text used when instruments are filled but the strategy name is blank.
         /// </summary>
         static string _errorEmpty= "Значение не указано";
+
+        /// <summary>
+        /// Error text used when no strategy matches the name.
+        /// </summary>
+        static string _errorNotFound = "Стратегия не найдена";
+
+        /// <summary>
+        /// Error text used when the name is only a fragment of several strategy names, which are
+        /// put in place of {0}.
+        /// </summary>
+        static string _errorAmbiguous = "Найдено несколько стратегий: {0}";
+
+        /// <summary>
+        /// Row error text used when the name is fine but some instruments are not; {0} takes their
+        /// numbers, counted from 1.
+        /// </summary>
+        static string _errorInstruments = "Ошибки в инструментах: {0}";
+
+        /// <summary>
+        /// How many matching strategies the ambiguous name error shows.
+        /// </summary>
+        const int MaxStrategyHints = 3;
+
+        /// <summary>
+        /// Outcome of looking the strategy name up. NotRequired means that the row has no filled
+        /// instruments.
+        /// </summary>
+        enum EStrategyMatch
+        {
+            NotRequired,
+            NameEmpty,
+            Found,
+            NotFound,
+            Ambiguous
+        }
+
+        /// <summary>
+        /// While set, requests to announce Error or Strategies are dropped.
+        /// </summary>
+        bool _isErrorHeld;
 
         string _strategyName = "";
 
@@ -103,6 +146,9 @@
                     if (bVal)
                     {
                         OnPropertyChanged(() => Strategies);
+                        // One blank name swapped for another keeps the same error text, so it is
+                        // announced only here.
+                        RaiseErrorChanged();
                     }
                 }
             }
@@ -160,9 +206,29 @@
 
         #region Other    
         #region IDataErrorInfo
+        /// <summary>
+        /// Describes the whole row: the strategy name error comes first, and only with a valid name
+        /// are the faulty instruments listed. Empty for a valid, an empty or a disposed row.
+        /// </summary>
         public string Error
         {
-            get{ return string.Empty;}
+            get
+            {
+                if (_iInstruments == null)
+                {
+                    return string.Empty;
+                }
+                string error = GetStrategyNameError();
+                if (error.Length == 0)
+                {
+                    var numbers = GetInstrumentsWithErrors().ToArray();
+                    if (numbers.Length > 0)
+                    {
+                        error = string.Format(_errorInstruments, string.Join(", ", numbers));
+                    }
+                }
+                return error;
+            }
         }
 
         /// <summary>
@@ -175,7 +241,7 @@
                 string error = string.Empty;
                 if (string.Equals(columnName, GetPropertyName(() => StrategyName), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    GetHasErrorStrategyName(out error);
+                    error = GetStrategyNameError();
                 }
                return error;
             }
@@ -183,31 +249,86 @@
         #endregion IDataErrorInfo
 
         /// <summary>
-        /// The caller may pass isEmpty to skip rescanning the helpers. A filled row needs a name
-        /// that matches exactly one strategy in the editor's Contains search. Take(2) stops after a
-        /// second match, and zero or several matches give the not-found message. With no editor the
-        /// list is empty, so any non-blank name fails.
-        /// </summary>
-        private bool GetHasErrorStrategyName(out string error, bool? isEmpty = null)
-        {
-            error = string.Empty;
-            if (!isEmpty.HasValue)
-            {
-                isEmpty = !_iInstruments.Where(i => !i.IsEmpty).Any();
-            }
-            if (!isEmpty.Value)
-            {
-                if (string.IsNullOrWhiteSpace(_strategyName))
-                {
-                    error = _errorEmpty;
-                }
-                else if ((Editor?.GetStrategies(_strategyName, StringComparison.InvariantCultureIgnoreCase, StringUtils.EStringContainsType.Contains) ?? new string[0])
-                    .Take(2).ToArray().Length != 1)
-                {
-                    error = "Стратегия не найдена";
-                }
-            }
-            return !string.IsNullOrWhiteSpace(error);
+        /// Looks the name up in the editor's Contains search. A name equal to a strategy, ignoring
+        /// case, is found even when longer names contain it; otherwise the name must match exactly
+        /// one strategy. With no editor the list is empty, so any non-blank name is not found.
+        /// The candidates matter only for an ambiguous name and hold at most one strategy more than
+        /// is shown, which tells that the list was cut.
+        /// </summary>
+        private EStrategyMatch FindStrategy(out List<string> candidates)
+        {
+            candidates = new List<string>();
+            if (IsEmpty)
+            {
+                return EStrategyMatch.NotRequired;
+            }
+            if (string.IsNullOrWhiteSpace(_strategyName))
+            {
+                return EStrategyMatch.NameEmpty;
+            }
+
+            var strategies = Editor?.GetStrategies(_strategyName, StringComparison.InvariantCultureIgnoreCase, StringUtils.EStringContainsType.Contains) ?? new string[0];
+            foreach (var strategy in strategies)
+            {
+                // The exact name may come last, so the search does not stop at a second match.
+                if (string.Equals(strategy, _strategyName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return EStrategyMatch.Found;
+                }
+                if (candidates.Count <= MaxStrategyHints)
+                {
+                    candidates.Add(strategy);
+                }
+            }
+
+            switch (candidates.Count)
+            {
+                case 0:
+                    return EStrategyMatch.NotFound;
+                case 1:
+                    return EStrategyMatch.Found;
+                default:
+                    return EStrategyMatch.Ambiguous;
+            }
+        }
+
+        /// <summary>
+        /// Error text for the strategy name, or an empty string when the name is fine or not needed.
+        /// </summary>
+        private string GetStrategyNameError()
+        {
+            List<string> candidates;
+            switch (FindStrategy(out candidates))
+            {
+                case EStrategyMatch.NameEmpty:
+                    return _errorEmpty;
+                case EStrategyMatch.NotFound:
+                    return _errorNotFound;
+                case EStrategyMatch.Ambiguous:
+                    var hints = string.Join(", ", candidates.Take(MaxStrategyHints));
+                    if (candidates.Count > MaxStrategyHints)
+                    {
+                        hints += ", ...";
+                    }
+                    return string.Format(_errorAmbiguous, hints);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Numbers, counted from 1, of the filled instruments that report errors. Empty slots are
+        /// skipped but keep their number. The sequence is lazy, so a caller may stop at the first.
+        /// </summary>
+        private IEnumerable<int> GetInstrumentsWithErrors()
+        {
+            for (int i = 0; i < _iInstruments.Length; i++)
+            {
+                if (!_iInstruments[i].IsEmpty && _iInstruments[i].GetHasErrors(true))
+                {
+                    yield return i + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -217,20 +338,10 @@
         /// </summary>
         public bool GetHasErrors(bool isCheckApply)
         {
-            string error;
-            var actInstr = _iInstruments.Where(i => !i.IsEmpty).ToArray();
-            var isEmpty = !actInstr.Any();
-            bool bVal = GetHasErrorStrategyName(out error, isEmpty);
-            if (!bVal && !isEmpty && isCheckApply)
-            {
-                foreach (var instrumentHelper in actInstr)
-                {
-                    bVal = instrumentHelper.GetHasErrors(isCheckApply);
-                    if (bVal)
-                    {
-                        break;
-                    }
-                }
+            bool bVal = GetStrategyNameError().Length > 0;
+            if (!bVal && isCheckApply)
+            {
+                bVal = GetInstrumentsWithErrors().Any();
             }
             
             return bVal;
@@ -257,15 +368,17 @@
 
         /// <summary>
         /// Raising StrategyName makes bindings re-read the name and its validation error; with
-        /// isHandleChild each helper refreshes too.
+        /// isHandleChild each helper refreshes too. Error is held back meanwhile and announced once
+        /// at the end.
         /// </summary>
         public void OnHandleChanged(bool isHandleChild)
         {
             OnPropertyChanged(() => StrategyName);
             if (isHandleChild)
             {
-                _iInstruments.ForEach(item => item.OnHandleChanged());
-            }
+                RunWithErrorHeld(() => _iInstruments.ForEach(item => item.OnHandleChanged()));
+            }
+            RaiseErrorChanged();
         }
 
         /// <summary>
@@ -281,8 +394,9 @@
 
         /// <summary>
         /// Moves the PropertyChanged subscription from the old editor to the new one. Passing the
-        /// same editor changes nothing, so the handler is never added twice, and passing null just
-        /// detaches.
+        /// same editor changes nothing, so the handler is never added twice, and passing null only
+        /// detaches. Any real change is announced, because the name is now judged against another
+        /// strategy list.
         /// </summary>
         public void SetInstrumentsEditor(InstrumentsEditorVM editor)
         {
@@ -297,6 +411,7 @@
                 {
                     Editor.PropertyChanged += Editor_PropertyChanged;
                 }
+                RaiseStrategiesChanged();
             }
         }
         #endregion Other
@@ -396,26 +511,77 @@
 
         #region EventManager
         /// <summary>
-        /// Empty body, so helper changes have no effect here; the constructor still subscribes it
-        /// and Dispose removes it.
+        /// Runs the action with announcements held. The previous state is restored, so a nested
+        /// call does not release the outer one.
+        /// </summary>
+        void RunWithErrorHeld(Action action)
+        {
+            var wasHeld = _isErrorHeld;
+            _isErrorHeld = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isErrorHeld = wasHeld;
+            }
+        }
+
+        /// <summary>
+        /// Announces Error. A listener that reads it runs the helpers' validation; the hold keeps
+        /// changes raised from there from announcing Error again without end.
+        /// </summary>
+        void RaiseErrorChanged()
+        {
+            if (!_isErrorHeld)
+            {
+                RunWithErrorHeld(() => OnPropertyChanged(() => Error));
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the editor's strategy list. StrategyName is raised
+        /// so that bindings read its validation error again.
+        /// </summary>
+        void RaiseStrategiesChanged()
+        {
+            if (!_isErrorHeld)
+            {
+                RunWithErrorHeld(() =>
+                {
+                    OnPropertyChanged(() => Strategies);
+                    OnPropertyChanged(() => StrategyName);
+                });
+                RaiseErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Any helper change may add or clear an instrument error, so the row error is announced.
         /// </summary>
         void InstrumentHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Empty body; SetInstrumentsEditor and Dispose keep its subscription paired with the
-        /// current editor.
+            RaiseErrorChanged();
+        }
+
+        /// <summary>
+        /// Reacts only to the editor's strategy list; an empty property name means that everything
+        /// has changed.
         /// </summary>
         void Editor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Strategies))
+            {
+                RaiseStrategiesChanged();
+            }
         }
         #endregion EventManager
 
         #region IDisposable
         /// <summary>
         /// Sets the helper array to null, so the row must not be used afterwards: members that read
-        /// the array, including a second Dispose, would fail.
+        /// the array, including a second Dispose, would fail. Only Error allows for it and is empty.
         /// </summary>
         public void Dispose()
         {
